Several failure paths in the player's run state fail badly. A wrong controller name destroys the current controller before the name is checked. The error that follows says nothing about what was wrong, and the player can be left without a controller. A failed switch to the default transport at start leaves the player uncontrollable for the rest of the run.

The revive sequence has similar problems:
- It can be triggered when nobody is dying.
- A paid revive can be bought without enough gems.
- It can abort halfway on a missing asset, with gravity off and control disabled.

An obstacle without its script throws on contact. These cases should fail with clear messages and leave the game playable.

The string overload of SetPlayerController does things in a risky order. It first calls Destroy on the current controller. Only then does it resolve the name with System.Type.GetType and hand the result to AddComponent. A typo such as "CameloControler" makes GetType return null. AddComponent then fails on the null type, probably with a generic exception that does not name the missing class. By then the old controller has already been passed to Destroy. The playerController field still points at a component that is about to disappear, and nothing says which name was wrong.

The Type overload has its own weak spot. It reads pc.FullName without checking pc, so a null type gives a bare NullReferenceException. There is also the destruirObstaculos path, which calls gameManager.DestruirObstaculoAFrente(). The comment in Iniciar already says SetGameManager must run first. If it has not, the method swaps the controller and only then fails on the null gameManager. The error comes after the state has changed, and it does not explain the ordering rule.

My plan is to resolve and validate everything before touching any state. An empty name, a name that does not resolve, or a type that is not a concrete PlayerController raises an ArgumentException. Each message contains the name that was passed. A missing gameManager when obstacles are to be cleared raises an InvalidOperationException that points to SetGameManager. Only after these checks does the old controller get destroyed. The new one is added from the type already resolved, so there is no second lookup.

Throwing here is better than logging and returning, because this method is a programming contract. Callers like the collectible that switches to CameloController pass types that exist. A bad name is a build or data mistake that should be loud. Valid calls behave exactly as before: destroy, add, optionally clear obstacles, set controllable.

DelayInicial is the one caller where an exception is costly. Iniciar sets the player uncontrollable and starts the coroutine. The coroutine then calls SetPlayerController(playerInfo.GetTransportePadrao().controlador, false). If GetTransportePadrao() returns nothing, or its controller name is wrong, the coroutine dies at that line. The HUD is never added, and SetControlavel(true) never runs, so the run is stuck.

I cannot put a yield inside a try block that has a catch, so the switch moves into a small private helper. The helper catches the exception and logs an error naming the controller the player stays on. Because the validation now happens before Destroy, a failed switch leaves QualarioController in place. The coroutine then adds the HUD and hands control back a second later as usual, and the player simply runs on foot.

Catching System.Exception is broad, but the helper only wraps this one call. Its job is to keep the run playable whatever the configuration problem is.

OnCollisionEnter has a separate flaw. It fetches the Obstaculo component and, when normal.x is not below -0.5, calls obstaculo.PodeSubir() without checking the result. An object tagged Obstaculo without the script therefore throws on any top or side contact. Colidiu already tolerates a missing obsScript, so the collision path is the only place that breaks.

I will log a warning that names the object and treat the contact as a crash. An obstacle without the script cannot say it is climbable, and the short-circuit on normal.x already treats it as a crash for front hits. The comment describing the crash rule needs updating to mention this case.

SalvarJogador has no checks on its preconditions. Called when morrendo is false, for example a second tap after a revive has started, it still sets foiSalvo. It also moves posQueReviveu, runs the whole rise, and for a paid revive charges gems and doubles the cost again. The stray foiSalvo would also make the next fatal Colidiu skip Morreu once.

A paid revive also never checks the balance. The HUD probably compares GetEsmeraldas() with GetCustoParaSalvar() before offering it, but the method itself does not enforce this. Take custoParaSalvar at 4 and GetEsmeraldas() at 3. Today esmeraldas drops by 4, esmeraldasDescontadas rises by 4, custoParaSalvar becomes 8, and the player revives. With the new checks, a warning states that the revive costs 4 gems but only 3 are available, and the coroutine ends at once. morrendo stays true, so the HUD can still offer NaoSalvar and Colidiu keeps waiting. The not-dying case gets the same treatment: a warning and no state change.

Both checks must come before foiSalvo is set, so that a rejected call really changes nothing. The balance check uses GetEsmeraldas(), the same figure the HUD shows, rather than the raw esmeraldas field.

The rest of SalvarJogador needs care because of where it can fail. Once it has set useGravity to false and cleared morrendo, an exception strands the player mid-air. The gravity, acceleration and control are all restored only at the end of the coroutine. Three spots can throw. The sound call reads cam.transform.position without checking cam, even though somDeReviver itself is checked. raio.transform.FindChild("Poeira").gameObject throws if the beam prefab has no such child, and the ParticleEmitter cast throws if that child has no emitter. Instantiate(esferaDeReviver, ...) throws if the sphere is unassigned, while raioDeReviver and somDeReviver are already optional.

I will make each of these degrade the same way the existing optional assets do. The sound plays at the player's position when there is no camera. A missing dust child or emitter logs a warning and the beam is still destroyed. A missing sphere logs a warning and the short pause still happens. Destroy(esfera) and Destroy(poeira) may then receive null, which the current code already does for poeira whenever raioDeReviver is unset. Everything after the sphere stays unchanged, so gravity, acceleration, control, animation and music always come back.

The comment above the sphere also needs a correction, since the sphere now shows only when it is assigned.

Tests should cover these points:
- A bad name passed to SetPlayerController throws an ArgumentException containing that name and leaves GetPlayerController() returning the previous controller.
- A null Type gives an ArgumentNullException.
- A paid revive with too few gems leaves GetEsmeraldas(), GetCustoParaSalvar() and GetEsmeraldasDescontadas() unchanged and Morrendo() still true.
- SalvarJogador while not dying changes nothing.
- A revive with esferaDeReviver unset still ends with Revivendo() false.

@@ -186,13 +186,27 @@
 		// One second on foot, then the default transport takes over and the HUD is added; control
 		// returns after a further second.
 		yield return new UnityEngine.WaitForSeconds(1);
-		SetPlayerController(playerInfo.GetTransportePadrao().controlador, false);
+		// If the default transport cannot be set up, the player stays on QualarioController
+		// instead of being left uncontrollable for the rest of the run.
+		TrocarParaTransportePadrao();
 		playerController.SetControlavel(false);
 		playerHUD = (PlayerHUD)gameObject.AddComponent(typeof(PlayerHUD));
 		yield return new UnityEngine.WaitForSeconds(1);
 		playerController.SetControlavel(true);
 	}
 	
+	private void TrocarParaTransportePadrao()
+	{
+		try
+		{
+			SetPlayerController(playerInfo.GetTransportePadrao().controlador, false);
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogError("PlayerStatus: could not switch to the default transport, staying on " + playerController.GetType().Name + ". " + e.Message);
+		}
+	}
+	
 	public virtual void SetGameManager(GameManager gm)
 	{
 		gameManager = gm;
@@ -200,14 +214,33 @@
 	
 	public virtual void SetPlayerController(string pc, bool destruirObstaculos)
 	{
+		// The name is resolved with Type.GetType and checked before anything changes, so a bad
+		// name throws an ArgumentException naming it and leaves the current controller in place.
 		// The old controller is destroyed before the new one is added, so only one
-		// PlayerController is active on this object. The name is resolved with Type.GetType, and
-		// the new controller starts out controllable.
+		// PlayerController is active on this object, and the new controller starts out
+		// controllable.
+		if (string.IsNullOrEmpty(pc))
+		{
+			throw new System.ArgumentException("PlayerStatus: no controller name was given.", "pc");
+		}
+		System.Type tipo = System.Type.GetType(pc);
+		if (tipo == null)
+		{
+			throw new System.ArgumentException("PlayerStatus: controller type '" + pc + "' was not found.", "pc");
+		}
+		if (!typeof(PlayerController).IsAssignableFrom(tipo) || tipo.IsAbstract)
+		{
+			throw new System.ArgumentException("PlayerStatus: '" + pc + "' is not a concrete PlayerController.", "pc");
+		}
+		if (destruirObstaculos && (gameManager == null))
+		{
+			throw new System.InvalidOperationException("PlayerStatus: SetGameManager must be called before switching to '" + pc + "' with obstacle clearing.");
+		}
 		if (playerController != null)
 		{
 			Destroy(playerController);
 		}
-		playerController = (PlayerController)gameObject.AddComponent(System.Type.GetType(pc));
+		playerController = (PlayerController)gameObject.AddComponent(tipo);
 		if (destruirObstaculos)
 		{
 			gameManager.DestruirObstaculoAFrente();
@@ -218,6 +251,10 @@
 	public virtual void SetPlayerController(System.Type pc, bool destruirObstaculos)
 	{
 		// Resolves the type by FullName through the string overload.
+		if (pc == null)
+		{
+			throw new System.ArgumentNullException("pc", "PlayerStatus: no controller type was given.");
+		}
 		SetPlayerController(pc.FullName, destruirObstaculos);
 	}
 	
@@ -317,9 +354,14 @@
 		{
 			UnityEngine.Vector3 normal = c.contacts[0].normal;
 			Obstaculo obstaculo = (Obstaculo)c.gameObject.GetComponent(typeof(Obstaculo));
-			// A contact normal with x below -0.5, or an obstacle that can't be climbed, counts as
-			// a crash; any other obstacle contact only triggers a spoken line.
-			if ((normal.x < -0.5f) || (!obstaculo.PodeSubir()))
+			if (obstaculo == null)
+			{
+				UnityEngine.Debug.LogWarning("PlayerStatus: object '" + c.gameObject.name + "' is tagged Obstaculo but has no Obstaculo component; treating the contact as a crash.", c.gameObject);
+			}
+			// A contact normal with x below -0.5, or an obstacle that can't be climbed or has no
+			// Obstaculo component, counts as a crash; any other obstacle contact only triggers a
+			// spoken line.
+			if ((normal.x < -0.5f) || (obstaculo == null) || (!obstaculo.PodeSubir()))
 			{
 				// Making the obstacle a trigger keeps it from physically blocking the player after
 				// the hit.
@@ -472,6 +514,19 @@
 	public virtual System.Collections.IEnumerator SalvarJogador(bool comEsmeralda)
 	{
 		UnityEngine.GameObject raio = null;
+		// A revive only makes sense while Colidiu is waiting on the decision, and a paid revive
+		// needs enough gems; otherwise nothing changes and the player keeps waiting to be saved
+		// or given up on.
+		if (!morrendo)
+		{
+			UnityEngine.Debug.LogWarning("PlayerStatus: SalvarJogador called while the player is not waiting to be revived; ignored.");
+			yield break;
+		}
+		if (comEsmeralda && (GetEsmeraldas() < custoParaSalvar))
+		{
+			UnityEngine.Debug.LogWarning("PlayerStatus: a revive costs " + custoParaSalvar + " gems but only " + GetEsmeraldas() + " are available; ignored.");
+			yield break;
+		}
 		// foiSalvo lets the pending Colidiu exit without Morreu. posQueReviveu restarts the
 		// distance counted without reviving.
 		foiSalvo = true;
@@ -495,7 +550,9 @@
 		playerController.Reviver();
 		if (somDeReviver)
 		{
-			UnityEngine.AudioSource.PlayClipAtPoint(somDeReviver, cam.transform.position, 0.8f);
+			// Without a camera the sound plays at the player instead of aborting the revive.
+			UnityEngine.Vector3 posicaoDoSom = cam ? cam.transform.position : transform.position;
+			UnityEngine.AudioSource.PlayClipAtPoint(somDeReviver, posicaoDoSom, 0.8f);
 		}
 		if (raioDeReviver)
 		{
@@ -525,16 +582,42 @@
 		{
 			// The dust is detached so it outlives Destroy(raio), and its emission is stopped; it
 			// is destroyed after the sphere.
-			poeira = raio.transform.FindChild("Poeira").gameObject;
-			poeira.transform.parent = null;
-			((UnityEngine.ParticleEmitter)poeira.GetComponent(typeof(UnityEngine.ParticleEmitter))).emit = false;
+			// A beam without a usable dust child only loses the dust; the revive carries on so
+			// gravity and control are still restored below.
+			UnityEngine.Transform poeiraTransform = raio.transform.FindChild("Poeira");
+			if (poeiraTransform != null)
+			{
+				poeira = poeiraTransform.gameObject;
+				poeira.transform.parent = null;
+				UnityEngine.ParticleEmitter emissor = (UnityEngine.ParticleEmitter)poeira.GetComponent(typeof(UnityEngine.ParticleEmitter));
+				if (emissor)
+				{
+					emissor.emit = false;
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("PlayerStatus: the 'Poeira' child of raioDeReviver has no ParticleEmitter.", poeira);
+				}
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("PlayerStatus: raioDeReviver has no 'Poeira' child; the revive continues without dust.", raio);
+			}
 			Destroy(raio);
 		}
 		yield return new UnityEngine.WaitForSeconds(0.75f);
-		// A sphere at 0.2 scale shows for 0.25 s. After that, gravity, acceleration, control,
-		// animation and music resume, and revivendo ends.
-		UnityEngine.GameObject esfera = ((UnityEngine.GameObject)(Instantiate(esferaDeReviver, transform.position, UnityEngine.Quaternion.identity)));
-		esfera.transform.localScale = new UnityEngine.Vector3(0.2f, 0.2f, 0.2f);
+		// A sphere at 0.2 scale shows for 0.25 s when esferaDeReviver is set. After that,
+		// gravity, acceleration, control, animation and music resume, and revivendo ends.
+		UnityEngine.GameObject esfera = null;
+		if (esferaDeReviver)
+		{
+			esfera = ((UnityEngine.GameObject)(Instantiate(esferaDeReviver, transform.position, UnityEngine.Quaternion.identity)));
+			esfera.transform.localScale = new UnityEngine.Vector3(0.2f, 0.2f, 0.2f);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("PlayerStatus: esferaDeReviver is not set; the revive continues without the sphere.");
+		}
 		falasQualario.Falar(TipoDeFalaQualario.REVIVER);
 		yield return new UnityEngine.WaitForSeconds(0.25f);
 		Destroy(esfera);
